The asset rule tests pack too much into single tests. The one prefab test covers gib shapes, the gib kit and mist prefabs, so the first failure hides the rest, and its shapes are bare argument rows that are hard to compare. Two rules are also only half pinned. Nothing shows a gib kit that counts as complete, and the share at index 1 of a 7-by-3 spread is left open. Give each rule its own test, make each bad gib shape say what is wrong with it, and close both gaps, covering even and short spreads too. Every present check must survive, though test names may change.

The prefab test, PrefabChecksRejectWhatTheRuntimeCannotUse, makes claims about three different things: the gib shape check, IsCompleteKit, and the mist check. xUnit stops a test at its first failed assertion, so if the mesh message drifts, the run says nothing about the collider, the Rigidbody, the kit or the mist rules. The test name cannot say which rule broke either, because it covers all of them.

The gib shapes are also hard to read. Each is a row of eight arguments such as (1, false, true, 0, 1, 1, true, 0), and a three-line comment has to explain that the second, sixth and eighth positions are the ones that matter. Anyone adding a case has to count positions against the good shape. The comment helps, but it is a workaround for something the code can say itself.

So I want one place that holds the usable shape and lets a test vary only what it cares about. A private helper, GibViolation, with three optional arguments does that: hasMesh defaults to true, rootColliders to 1 and rigidbodies to 0, and the other five values are fixed to those of the good shape. GibViolation() then builds exactly the shape the present test calls good, and GibViolation(rootColliders: 0) builds the present collider case, (1, true, true, 0, 1, 0, true, 0). The names follow the messages the rule returns; the constructor's own parameter names are still worth a glance, in case they use better words.

I considered feeding ready-made shapes to a theory through a member data source. That would put BloodFXGibPrefabShape into a public signature or hide it behind object, and the rows would still be eight bare values. Plain bool, int and string parameters avoid both problems, and the helper stays private to the class. It does assume that the counts in the constructor are ints, which is probably so given the literals passed today.

The mesh and Rigidbody cases fit one theory, since both compare the whole message. The input (false, 0) must give "its MeshFilter has no mesh", and (true, 1) must give "has a Rigidbody; the runtime adds physics itself". Each row is reported separately, so one failing no longer masks the other. The collider case does not belong there: only the start of its message is fixed, so it keeps StartsWith in a test of its own. Folding it into the theory would mean either loosening the two exact comparisons or pinning text that is deliberately left free.

The kit rule has a real gap. The only present assertion is that IsCompleteKit(1, 1, 1, 1, 1, 0) is false, and a method that always returned false would satisfy it. Asserting that six counts of 1 are complete gives the refusal meaning, because the two calls differ only in the last count. That expectation rests on reading "complete" as one of each, which is probably right but should be confirmed against the rule. I don't go on to zero every other position, since nothing here says whether each of them is mandatory in the same way.

The mist assertions move into their own test unchanged. Their value is in being read together: (0, 1) gives the ParticleSystem text, (1, 1) is refused and (2, 0) is accepted. The comment about the result depending on both arguments still sits directly above the pair it describes, so it stays true where it is.

The spread assertions sit at the end of the quota test, behind a comment admitting that index 1 is not pinned. For 7 over 3 they require 3 at index 0, 2 at index 2 and 0 at index 3. If Spread(7, 3, 1) returned 4, every present assertion would pass while the shares added up to 9. With the full row 3, 2, 2, 0 expected, that same result fails at index 1, and the first three shares add up to the 7 being divided.

A theory with an expected array suits this, because the rule is about a whole set of shares and not isolated values. I add 6 over 3, expecting 2, 2, 2, 0, so that the even case does not hand out a spare, and 2 over 3, expecting 1, 1, 0, 0, where there is less to share than there are places. Both follow from an even split with the remainder going to the earliest indexes, which is the pattern the 7 over 3 values suggest. If Spread guarantees a minimum of one somewhere, the short row would expose it, so that row is the one to check first.

Each array has four entries for three shares on purpose. The last entry keeps the present check that index 3, one past the end, gets nothing, and extends it to the other two totals. The quota test keeps its zero-cap puddle assertion and simply ends there, so a spread failure can no longer be mistaken for a quota failure.

Beyond the tests themselves, the header comment speaks of the last two tests, which stops being true once there are more of them, so it has to be reworded. The old prefab test name also disappears, and a test filter that selects by it would need updating. No expected message or number from the present assertions changes; they only move to where a failure can be read.

@@ -2,8 +2,9 @@
  * Checks the shipped assets in two ways: through a running host, and by calling the pure asset
  * rules directly. The first two tests drive a host through Started and search its printed text.
  * One searches the shared Started.Log, and the other searches the output of a separate host run
- * from a copy of the program that has no .bundle file. The last two tests call static prefab and
- * decal-plan methods with no game running, and pin the exact message or number each input gives.
+ * from a copy of the program that has no .bundle file. The other tests call static prefab and
+ * decal-plan methods with no game running, one rule to a test, and pin the message or number each
+ * input gives.
  */
 using System.IO;
 using TelviVia.Experience.BloodFX;
@@ -14,6 +15,13 @@
     /// <summary>The shipped manifest and placeholder bundle, the prefab checks, and the decal bank plan.</summary>
     public class AssetTests
     {
+        /// <summary>What the gib check says of a usable shape with only the named arguments changed.</summary>
+        private static string GibViolation(bool hasMesh = true, int rootColliders = 1, int rigidbodies = 0)
+        {
+            return BloodFXGibPrefabContract.FindViolation(
+                new BloodFXGibPrefabShape(1, hasMesh, true, 0, 1, rootColliders, true, rigidbodies));
+        }
+
         [Fact]
         public void ShippedFilesGiveEveryCategoryAndTheGibKit()
         {
@@ -47,23 +55,40 @@
         }
 
         [Fact]
-        public void PrefabChecksRejectWhatTheRuntimeCannotUse()
+        public void GibPrefabCheckAcceptsAUsableShape()
         {
-            // Each failing shape below changes exactly one argument of this passing shape. The
-            // second argument set to false gives the mesh text, the sixth set to 0 gives the
-            // collider text, and the eighth set to 1 gives the Rigidbody text.
-            var good = new BloodFXGibPrefabShape(1, true, true, 0, 1, 1, true, 0);
-            Assert.Null(BloodFXGibPrefabContract.FindViolation(good));
-            Assert.Equal("its MeshFilter has no mesh",
-                BloodFXGibPrefabContract.FindViolation(new BloodFXGibPrefabShape(1, false, true, 0, 1, 1, true, 0)));
+            // Each failing shape in the tests below changes exactly one argument of this one.
+            Assert.Null(GibViolation());
+        }
+
+        [Theory]
+        [InlineData(false, 0, "its MeshFilter has no mesh")]
+        [InlineData(true, 1, "has a Rigidbody; the runtime adds physics itself")]
+        public void GibPrefabCheckNamesTheFault(bool hasMesh, int rigidbodies, string fault)
+        {
+            Assert.Equal(fault, GibViolation(hasMesh: hasMesh, rigidbodies: rigidbodies));
+        }
+
+        [Fact]
+        public void GibPrefabCheckWantsARootCollider()
+        {
             // Only the start of this message is fixed; the rest is not asserted.
-            Assert.StartsWith("needs exactly one collider, on the root",
-                BloodFXGibPrefabContract.FindViolation(new BloodFXGibPrefabShape(1, true, true, 0, 1, 0, true, 0)));
-            Assert.Equal("has a Rigidbody; the runtime adds physics itself",
-                BloodFXGibPrefabContract.FindViolation(new BloodFXGibPrefabShape(1, true, true, 0, 1, 1, true, 1)));
+            Assert.StartsWith("needs exactly one collider, on the root", GibViolation(rootColliders: 0));
+        }
+
+        [Fact]
+        public void GibKitNeedsItsLastCount()
+        {
             // Five counts of 1 with a last count of 0 do not make a complete kit.
             Assert.False(BloodFXGibPrefabContract.IsCompleteKit(1, 1, 1, 1, 1, 0));
 
+            // Six counts of 1 do, so the last count alone decides the case above.
+            Assert.True(BloodFXGibPrefabContract.IsCompleteKit(1, 1, 1, 1, 1, 1));
+        }
+
+        [Fact]
+        public void MistPrefabCheckReadsBothCounts()
+        {
             Assert.Equal("needs at least one ParticleSystem", BloodFXMistPrefabContract.FindViolation(0, 1));
             // The pair (1, 1) fails while (2, 0) passes, so the result depends on both arguments
             // together.
@@ -87,12 +112,19 @@
             // A cap of 0 gives no puddle quota, so the fixed Puddles count is not granted
             // unconditionally.
             Assert.Equal(0, BloodFXDecalBankPlan.Quotas(0, 8, 0.5f, 1, 2, 1).Puddle);
+        }
 
-            // For 7 and 3, index 0 gets 3, index 2 gets 2 and index 3 gets 0; index 1 is not
-            // pinned.
-            Assert.Equal(3, BloodFXDecalBankPlan.Spread(7, 3, 0));
-            Assert.Equal(2, BloodFXDecalBankPlan.Spread(7, 3, 2));
-            Assert.Equal(0, BloodFXDecalBankPlan.Spread(7, 3, 3));
+        [Theory]
+        [InlineData(7, 3, new[] { 3, 2, 2, 0 })]
+        [InlineData(6, 3, new[] { 2, 2, 2, 0 })]
+        [InlineData(2, 3, new[] { 1, 1, 0, 0 })]
+        public void DecalBankSpreadSharesOutTheWholeTotal(int total, int ways, int[] shares)
+        {
+            // The first indexes take the remainder; the last entry is one past the end and gets 0.
+            for (int index = 0; index < shares.Length; index++)
+            {
+                Assert.Equal(shares[index], BloodFXDecalBankPlan.Spread(total, ways, index));
+            }
         }
     }
 }
